The exported inspection sheet is often far taller and wider than one screen or one printed page. When it is scrolled or printed, the header rows built from the top items and the two label columns on the left drop out of sight, so most pages show unlabeled grid cells. The export should keep the header and the label columns in view, repeat them on every printed page, and limit printing to the filled area. This should be the default, and a caller should be able to turn it off through a `fixTitles` argument.

Today `setSheet1` fills three blocks of the "点検表" sheet and stops. The header runs from row 3 to row `cLeft`, which is `2 + levels`. The left labels go in columns 1 and 2 from row `tP = cLeft + 1`, one row per item. The grid values go from column 3 onward, starting on that same row. Nothing tells the sheet that those first `cLeft` rows and first two columns are titles. Whatever view and print settings the template carries are kept, and they cannot match a header whose height depends on `GetItemsMaxNestLevel(tops)`. That is the cause: the header height is only known at export time, so the titles have to be set there too.

EPPlus, which the file already uses, covers all three needs. `ws.View.FreezePanes(row, column)` freezes everything above `row` and left of `column`. `ws.PrinterSettings.RepeatRows` and `RepeatColumns` take whole-row and whole-column ranges. `ws.PrinterSettings.PrintArea` takes a range. I keep this in a separate small method, `setTitleLayout`, rather than scattering it through the three fill loops. The loops stay about content, and the method takes only the numbers it needs. Those are the last title row (`cLeft`), the last body column (`cRight`) and the last filled row.

For the whole-row and whole-column ranges I use `ExcelPackage.MaxColumns` and `ExcelPackage.MaxRows` with the numeric `ws.Cells[r1, c1, r2, c2]` indexer, which the file already uses throughout. Building address strings like "1:7" would mean formatting text for no gain. The freeze point is `(cLeft + 1, 3)`. That is exactly `tP` and the body column offset `tWS = 3`, so the frozen edge falls on the first body cell.

The last filled row takes a little care. The left labels and the grid rows both start at `tP`, but nothing forces them to have the same count. After the label loop, `cxx` is `tP` plus the number of left items, and the grid ends at `tP + grid.RowCount - 1`. So I take `System.Math.Max(cxx, tP + grid.RowCount) - 1`. It is fully qualified, because the file has no `using System` and already writes `System.Drawing.Color` in full. With no labels and no rows this gives `tP - 1`, which is `cLeft`, so the print area shrinks to just the header and never inverts. Columns need no such care: `cRight` is `2 + cmx`, and with zero grid columns it is 2, covering the label columns.

Take a maximum nest level of 2, 4 grid columns, 10 grid rows and 10 left items. Then `levels` is 5, `cLeft` is 7, `tP` is 8, `cRight` is 6 and `cxx` ends at 18. Today the sheet gets no freeze, no print titles and no print area beyond what the template has. With the change it freezes at row 8, column 3, repeats rows 1 to 7 and columns 1 to 2, and prints A1:F17. With 12 left items against the same 10 grid rows, `cxx` ends at 20 and the print area runs to row 19, so the extra labels are still printed.

This is an option because a caller may want the template's own print setup left alone. `OutExcel` gets a trailing `bool fixTitles = true`, which it passes on to `setSheet1`. That method applies the layout only when the flag is set. The inspection form calls `OutExcel` with five arguments, so it still compiles and now gets the fixed titles by default. The test project only constructs `PrintSheet` in a `using`, and that is unaffected. With `fixTitles` false the output is what it is today. The doc comment on `OutExcel` has to mention the new argument, since it otherwise describes only the template and `outPath`.

When the option is on, any freeze, print titles or print area already in the template is overwritten. That is intended, since the template's values cannot know the header height.

A test should export a small panel with a known nest level and read the workbook back. It should check that `View.TopLeftCell` or the frozen pane sits at `(cLeft + 1, 3)`, that the print titles cover rows 1 to `cLeft` and columns 1 to 2, and that `PrintArea` ends at the lower of the label and grid rows. A second case with `fixTitles` false should find none of these set by the export.

@@ -24,15 +24,17 @@
     {
         /// <summary>
         /// The template is only read; the filled workbook is written to outPath.
+        /// With fixTitles, the header rows and the two label columns are frozen in the view
+        /// and repeated on every printed page, and the print area is set to the filled cells.
         /// </summary>
-        public void OutExcel(string outPath, MainLinkPanel pnl, DataGridView grid, string setchi, string kanri)
+        public void OutExcel(string outPath, MainLinkPanel pnl, DataGridView grid, string setchi, string kanri, bool fixTitles = true)
         {
             var template = Path.Combine(Const.TemplatPath, "sheet_tenken.xlsx");
             using (var excel = new ExcelPackage(new FileInfo(template)))
             {
                 var wSheet = excel.Workbook.Worksheets["点検表"];
 
-                setSheet1(wSheet, pnl, grid, setchi, kanri);
+                setSheet1(wSheet, pnl, grid, setchi, kanri, fixTitles);
 
                 wSheet.Select();
 
@@ -40,7 +42,7 @@
             }
         }
 
-        void setSheet1(ExcelWorksheet ws, MainLinkPanel pnl, DataGridView grid, string setchi, string kanri)
+        void setSheet1(ExcelWorksheet ws, MainLinkPanel pnl, DataGridView grid, string setchi, string kanri, bool fixTitles)
         {
             var lefts = pnl.LinkLeftPanel.Items;
             var tops = pnl.LinkTopPanel.Items;
@@ -168,6 +170,29 @@
 
                 }
             }
+
+            if (fixTitles)
+            {
+                // The last filled row is whichever ends lower: the left labels or the grid rows.
+                // With neither, it is cLeft, so the print area still covers the header.
+                var lastRow = System.Math.Max(cxx, tP + grid.RowCount) - 1;
+                setTitleLayout(ws, cLeft, cRight, lastRow);
+            }
+        }
+
+        /// <summary>
+        /// Freezes and repeats the header rows 1 to titleRows and the label columns 1 to 2,
+        /// and limits printing to rows 1 to lastRow and columns 1 to lastColumn.
+        /// </summary>
+        void setTitleLayout(ExcelWorksheet ws, int titleRows, int lastColumn, int lastRow)
+        {
+            // Rows above the first body row and columns left of the first body column stay in view.
+            ws.View.FreezePanes(titleRows + 1, 3);
+
+            ws.PrinterSettings.RepeatRows = ws.Cells[1, 1, titleRows, ExcelPackage.MaxColumns];
+            ws.PrinterSettings.RepeatColumns = ws.Cells[1, 1, ExcelPackage.MaxRows, 2];
+
+            ws.PrinterSettings.PrintArea = ws.Cells[1, 1, lastRow, lastColumn];
         }
     }
 }
